The matrix-result.txt written by the DPI and window-state self-test always says normal=true, maximized=true and minimized-restored=true, even when the result line is False. Whoever reads it cannot tell which window state broke, or which layout check. Make each state line report its real outcome. After the result line, give for every state its client size, whether the screenshot check passed, and whether the button layout check passed, failed or was skipped. A failed layout check should also state what it found. Pass and fail conditions, existing keys and their order must stay as they are.

The report at the end of DpiWindowStateMatrixSelfTest is built from string literals. The text normal=true, maximized=true and minimized-restored=true is fixed, and only dpiLabel and result come from the run. The comment above the write even says so. A reader who trusts the state lines is therefore misled exactly when the report matters, because a failing run still claims that all three window states are fine.

The information is lost inside the loop. Each pass folds ScreenshotRegressionSelfTest and ButtonTextLayoutSelfTest into the single bool result, and once a state has turned it false nothing remembers which state that was. So the first need is simple: keep the outcome per state while the loop runs and write that outcome instead of a literal.

That alone gives only half an answer. ButtonTextLayoutSelfTest covers quite different things: caption fit, font floor and spread per page, equal navigation fonts, the wave caption position, the import button placement and a long list of parameter grid settings. Each of them ends in a bare return false. Only the caption fit branch leaves a trace, one line in a file in the temp folder. For all the others, knowing that maximized failed still means stepping through the method to find out why.

I want the failing check to name itself. I considered changing the return type to a string or a result object, but the method is internal and StationProgram has a RunSelfTest that takes the form and a test name, so it probably uses the bool directly. Keeping the signature and storing the reason in a private field, layoutCheckFailure, leaves any such caller alone. The field is cleared at the start of every run, so a reason from an earlier state cannot leak into a later one.

To keep the checks readable I route each failure through FailLayoutCheck, which stores the check name and a detail and returns false. A failing branch then stays a single return statement. Captions can contain line breaks, and the report is made of key=value lines, so the helper drops carriage returns and turns newlines into spaces before storing.

An alternative would be to append every failure to the temp file that the caption fit branch already uses. I don't like that as the main channel: the file is appended to, is shared between runs and sits away from the directory the matrix is told to write into. I leave that line in place for whoever relies on it and reuse its text as the stored detail. Building the text now happens before the try, so a button without a parent has to be handled there; it is described as none, where today the exception is swallowed and nothing gets written.

The per-page font check combines two rules in one negated condition with a continue. For a useful message they have to be separate: a button below 8.5 pt is one problem, and a spread above 4 pt is another. I test the floor first and then the spread, with the same comparisons, so the set of failing pages is unchanged. The loop also needs the page name for the message, so it walks the key and value pairs of pages instead of the values alone.

Take a page whose YaHei buttons are 9 pt and 13.5 pt at the 1600x1000 size. Today neither is below 8.5, the difference is 4.5, which is above 4, and the method returns false with no word about it. With the new code it still returns false, and the stored text is button-font-spread, then the page name, the size, and 9 pt to 13.5 pt. A page at 9 pt and 13 pt differs by exactly 4 and passes both before and after.

The parameter grid condition is the worst case for diagnosis, because more than a dozen settings share one if. I move it into FindBoardParameterGridProblem, which checks the same settings in the same order and returns a short description of the first one that is wrong, or null. The order matters: the ReorderHandle and ValueType columns are tested for null before their properties are read, and Parameter, Value and Description are read directly as they are now, so a missing one still raises the same exception.

In the matrix loop I keep the short circuit. The button check changes captions and the client size, so running it after a failed screenshot check would be new behaviour for the form as well as for the report. A state whose screenshot check fails therefore shows buttons=skipped, which is more honest than false, since that check never ran. The state line itself is true only when both checks pass, which is the same value that goes into result.

For the file format I keep the first five lines with their keys and order, and I write the state values in lower case, as the literals are today. The result line keeps the capitalised form that a bool gets from string concatenation. The detail lines come after result, with keys prefixed by the state name, so a reader that looks up keys or counts the first five lines still finds them. Something that takes the very last line as the result would notice, and that still has to be checked wherever the file is consumed.

Consider a run where only the maximized state fails, on navigation fonts of 10 pt and 10.5 pt. The present report reads normal=true, maximized=true, minimized-restored=true, result=False. The new one reads maximized=false with the other two true and result=False, followed by maximized.screenshot=true, maximized.buttons=false and maximized.failure=navigation-font-spread with the size and the two values. On a fully passing run the first five lines are exactly what they are today.

I also record the client size of each state, taken just before its checks. For normal and minimized-restored the code asks for 1600x1000, but for maximized it depends on the screen, and a layout failure there is hard to reproduce without that number. It has to be read before the checks because the button check sets ClientSize itself.

A test should pin down three things: that a state whose checks fail is written as false while the others keep their own values, that a failed screenshot check gives skipped and no failure line, and that a layout failure carries a non-empty reason on one line. It is also worth asserting that a second, passing call to ButtonTextLayoutSelfTest leaves layoutCheckFailure empty. When that method is run on its own it still returns only a bool; the reason is kept in the field, and the matrix report is where it gets written out.

@@ -353,12 +353,29 @@
             return builder.ToString();
         }
         /// <summary>
+        /// Name and detail of the check that made the last ButtonTextLayoutSelfTest run fail. It
+        /// is empty when that run found nothing wrong.
+        /// </summary>
+        private string layoutCheckFailure = "";
+        /// <summary>
+        /// Stores which check failed and why, and returns false so that a failing check can return
+        /// this call directly. Line breaks from captions become spaces, which keeps the text on
+        /// one line of the report.
+        /// </summary>
+        private bool FailLayoutCheck(string check, string detail) {
+            layoutCheckFailure = (check + ": " + detail).Replace("\r", "").Replace("\n", " ");
+            return false;
+        }
+        private static string PointSizeText(float size) { return size.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " pt"; }
+        /// <summary>
         /// Returns false at the first failed check and true only when all of them pass. Button fit
         /// is checked at two window sizes, and so are the font floor and spread per page and equal
         /// navigation button sizes. After that come the wave caption overlap, the import button
-        /// placement and the parameter grid's column setup.
+        /// placement and the parameter grid's column setup. The reason for a failure is left in
+        /// layoutCheckFailure.
         /// </summary>
         internal bool ButtonTextLayoutSelfTest() {
+            layoutCheckFailure = "";
             EnsurePage("串口通讯");
             // Sets alternate captions on these buttons before the fit checks, so those captions
             // are the ones measured.
@@ -390,52 +407,76 @@
                     if (needed.Width > availableWidth || needed.Height > availableHeight) {
                         // Writes one line about the failing button to a file in the temp folder.
                         // Any error while writing is ignored, so the method still returns false.
-                        try { System.IO.File.AppendAllText(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "wrgs-button-fit-debug.txt"), size + " | " + button.Name + " | '" + text + "' | need " + needed.Width + "x" + needed.Height + " have " + availableWidth + "x" + availableHeight + " | parent " + button.Parent.GetType().Name + Environment.NewLine); } catch {}
-                        return false;
+                        string fitDetail = size + " | " + button.Name + " | '" + text + "' | need " + needed.Width + "x" + needed.Height + " have " + availableWidth + "x" + availableHeight + " | parent " + (button.Parent == null ? "none" : button.Parent.GetType().Name);
+                        try { System.IO.File.AppendAllText(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "wrgs-button-fit-debug.txt"), fitDetail + Environment.NewLine); } catch {}
+                        return FailLayoutCheck("button-fit", fitDetail);
                     }
                 }
-                foreach (Panel page in pages.Values) {
-                    AlignButtonGroups(page);
-                    List<Button> visibleButtons = AllControls(page).OfType<Button>().Where(x => buttonDesignFontSizes.ContainsKey(x) && x.Font.FontFamily.Name.IndexOf("YaHei", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                foreach (KeyValuePair<string, Panel> pair in pages) {
+                    AlignButtonGroups(pair.Value);
+                    List<Button> visibleButtons = AllControls(pair.Value).OfType<Button>().Where(x => buttonDesignFontSizes.ContainsKey(x) && x.Font.FontFamily.Name.IndexOf("YaHei", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
                     // A page fails if any visible YaHei button is below 8.5 pt, or if its largest
                     // and smallest sizes differ by more than 4 pt. For example, sizes of 9 and
                     // 13.5 differ by 4.5 and fail.
-                    if (!visibleButtons.Any(x => x.Font.Size < 8.5F) && !(visibleButtons.Count > 1 && visibleButtons.Max(x => x.Font.Size) - visibleButtons.Min(x => x.Font.Size) > 4F)) continue;
-                    return false;
+                    Button tooSmall = visibleButtons.FirstOrDefault(x => x.Font.Size < 8.5F);
+                    if (tooSmall != null)
+                        return FailLayoutCheck("button-font-floor", pair.Key + " at " + size + ": '" + tooSmall.Text + "' is " + PointSizeText(tooSmall.Font.Size));
+                    if (visibleButtons.Count > 1 && visibleButtons.Max(x => x.Font.Size) - visibleButtons.Min(x => x.Font.Size) > 4F)
+                        return FailLayoutCheck("button-font-spread", pair.Key + " at " + size + ": " + PointSizeText(visibleButtons.Min(x => x.Font.Size)) + " to " + PointSizeText(visibleButtons.Max(x => x.Font.Size)));
                 }
                 // All navigation buttons must end up within 0.1 pt of each other.
                 if (navigationButtons.Count > 1 &&
                     navigationButtons.Max(x => x.Font.Size) - navigationButtons.Min(x => x.Font.Size) > 0.1F)
-                    return false;
+                    return FailLayoutCheck("navigation-font-spread", size + ": " + PointSizeText(navigationButtons.Min(x => x.Font.Size)) + " to " + PointSizeText(navigationButtons.Max(x => x.Font.Size)));
             }
             EnsurePage("数据波形");
             waveMode.SelectedIndex = 0;
             UpdateWaveMode();
             if (waveSingleQuantityCaption.Parent != null) {
                 waveSingleQuantityCaption.Parent.PerformLayout();
-                if (waveSingleQuantityCaption.Bounds.IntersectsWith(waveQuantity.Bounds) ||
-                    waveMode.Bounds.IntersectsWith(waveSingleQuantityCaption.Bounds)) return false;
+                if (waveSingleQuantityCaption.Bounds.IntersectsWith(waveQuantity.Bounds))
+                    return FailLayoutCheck("wave-caption", "caption " + waveSingleQuantityCaption.Bounds + " overlaps quantity box " + waveQuantity.Bounds);
+                if (waveMode.Bounds.IntersectsWith(waveSingleQuantityCaption.Bounds))
+                    return FailLayoutCheck("wave-caption", "caption " + waveSingleQuantityCaption.Bounds + " overlaps mode box " + waveMode.Bounds);
             }
             // The import button must exist, have a parent whose top is at most 180 px, and be at
             // least 170 px wide.
             Button communicationSoftwareImportButton = AllControls(pages["串口通讯"]).OfType<Button>().FirstOrDefault(x => x.Name == "ImportCommunicationSoftwareButton");
-            if (communicationSoftwareImportButton == null || communicationSoftwareImportButton.Parent == null ||
-                communicationSoftwareImportButton.Parent.Top > 180 || communicationSoftwareImportButton.Width < 170) return false;
-            if (boardParameterGrid.Columns["CopySelected"] != null ||
-                boardParameterGrid.Columns["ReorderHandle"] == null || !boardParameterGrid.Columns["ReorderHandle"].ReadOnly ||
-                boardParameterGrid.Columns["ReorderHandle"].DisplayIndex != 0 ||
-                !boardParameterGrid.Columns["Parameter"].ReadOnly ||
-                boardParameterGrid.Columns["Value"].ReadOnly || boardParameterGrid.Columns["Description"].ReadOnly ||
-                boardParameterGrid.Columns["ValueType"] == null || !boardParameterGrid.Columns["ValueType"].ReadOnly ||
-                boardParameterGrid.Columns["ValueType"].Visible ||
-                boardParameterGrid.EditMode != DataGridViewEditMode.EditOnEnter ||
-                boardParameterGrid.SelectionMode != DataGridViewSelectionMode.CellSelect ||
-                boardParameterGrid.Columns.Cast<DataGridViewColumn>().Any(column => column.SortMode != DataGridViewColumnSortMode.NotSortable) ||
-                boardParameterGrid.ClipboardCopyMode == DataGridViewClipboardCopyMode.Disable ||
-                boardParameterGrid.ContextMenuStrip == null) return false;
+            if (communicationSoftwareImportButton == null || communicationSoftwareImportButton.Parent == null)
+                return FailLayoutCheck("import-button", "button is missing or has no parent");
+            if (communicationSoftwareImportButton.Parent.Top > 180 || communicationSoftwareImportButton.Width < 170)
+                return FailLayoutCheck("import-button", "parent top " + communicationSoftwareImportButton.Parent.Top + " (at most 180), width " + communicationSoftwareImportButton.Width + " (at least 170)");
+            string gridProblem = FindBoardParameterGridProblem();
+            if (gridProblem != null) return FailLayoutCheck("parameter-grid", gridProblem);
             // Runs ApplyTheme with both arguments and ends on false.
             ApplyTheme(false); ApplyTheme(true); ApplyTheme(false);
             return true;
+        }
+        /// <summary>
+        /// Describes the first parameter grid setting that differs from what the page needs, or
+        /// returns null when the columns, edit mode, selection, copying and menu are all set up.
+        /// </summary>
+        private string FindBoardParameterGridProblem() {
+            DataGridViewColumnCollection columns = boardParameterGrid.Columns;
+            if (columns["CopySelected"] != null) return "CopySelected column is present";
+            DataGridViewColumn handle = columns["ReorderHandle"];
+            if (handle == null) return "ReorderHandle column is missing";
+            if (!handle.ReadOnly) return "ReorderHandle column is editable";
+            if (handle.DisplayIndex != 0) return "ReorderHandle column is at display index " + handle.DisplayIndex;
+            if (!columns["Parameter"].ReadOnly) return "Parameter column is editable";
+            if (columns["Value"].ReadOnly) return "Value column is read-only";
+            if (columns["Description"].ReadOnly) return "Description column is read-only";
+            DataGridViewColumn valueType = columns["ValueType"];
+            if (valueType == null) return "ValueType column is missing";
+            if (!valueType.ReadOnly) return "ValueType column is editable";
+            if (valueType.Visible) return "ValueType column is visible";
+            if (boardParameterGrid.EditMode != DataGridViewEditMode.EditOnEnter) return "edit mode is " + boardParameterGrid.EditMode;
+            if (boardParameterGrid.SelectionMode != DataGridViewSelectionMode.CellSelect) return "selection mode is " + boardParameterGrid.SelectionMode;
+            DataGridViewColumn sortable = columns.Cast<DataGridViewColumn>().FirstOrDefault(column => column.SortMode != DataGridViewColumnSortMode.NotSortable);
+            if (sortable != null) return sortable.Name + " column is sortable";
+            if (boardParameterGrid.ClipboardCopyMode == DataGridViewClipboardCopyMode.Disable) return "clipboard copying is disabled";
+            if (boardParameterGrid.ContextMenuStrip == null) return "context menu is missing";
+            return null;
         }
         /// <summary>
         /// Runs the screenshot and button checks in three window states, each writing into its own
@@ -446,21 +487,31 @@
         internal bool DpiWindowStateMatrixSelfTest(string directory) {
             System.IO.Directory.CreateDirectory(directory);
             bool result = true;
+            System.Text.StringBuilder stateLines = new System.Text.StringBuilder(), detailLines = new System.Text.StringBuilder();
             foreach (string state in new[] { "normal", "maximized", "minimized-restored" }) {
                 if (state == "normal") { WindowState = FormWindowState.Normal; ClientSize = new Size(1600, 1000); }
                 else if (state == "maximized") { WindowState = FormWindowState.Maximized; }
                 else { WindowState = FormWindowState.Minimized; Application.DoEvents(); WindowState = FormWindowState.Normal; ClientSize = new Size(1600, 1000); }
                 Application.DoEvents(); PerformLayout();
                 string stateDirectory = System.IO.Path.Combine(directory, state);
-                result = ScreenshotRegressionSelfTest(stateDirectory) && ButtonTextLayoutSelfTest() && result;
+                // Read before the checks, because the button check sets ClientSize itself.
+                Size checkedSize = ClientSize;
+                bool screenshotPassed = ScreenshotRegressionSelfTest(stateDirectory);
+                bool buttonsPassed = screenshotPassed && ButtonTextLayoutSelfTest();
+                result = buttonsPassed && result;
+                stateLines.Append(state).Append('=').Append(buttonsPassed ? "true" : "false").Append("\r\n");
+                detailLines.Append("\r\n").Append(state).Append(".client=").Append(checkedSize.Width).Append('x').Append(checkedSize.Height)
+                    .Append("\r\n").Append(state).Append(".screenshot=").Append(screenshotPassed ? "true" : "false")
+                    .Append("\r\n").Append(state).Append(".buttons=").Append(!screenshotPassed ? "skipped" : buttonsPassed ? "true" : "false");
+                if (screenshotPassed && !buttonsPassed) detailLines.Append("\r\n").Append(state).Append(".failure=").Append(layoutCheckFailure);
             }
             string dpiLabel = "unknown";
             // DpiX is rounded to a whole number. If the Graphics cannot be created, the label
             // stays "unknown".
             try { using (Graphics graphics = CreateGraphics()) dpiLabel = Math.Round((double)graphics.DpiX).ToString(System.Globalization.CultureInfo.InvariantCulture); } catch {}
-            // Only the result line depends on the checks. The three state lines are always written
-            // as true.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(directory, "matrix-result.txt"), "dpi=" + dpiLabel + "\r\nnormal=true\r\nmaximized=true\r\nminimized-restored=true\r\nresult=" + result, System.Text.Encoding.UTF8);
+            // A state line is true only if both checks passed in that state. The details follow
+            // the result line, so the first five lines keep their keys and order.
+            System.IO.File.WriteAllText(System.IO.Path.Combine(directory, "matrix-result.txt"), "dpi=" + dpiLabel + "\r\n" + stateLines + "result=" + result + detailLines, System.Text.Encoding.UTF8);
             return result;
         }
         /// <summary>
